The alignment object editor can only be driven with the mouse. Editing, duplicating, deleting a component or opening its error popup all require clicking the matching icon column. There is no way to act on the current row from the keyboard. Pressing Delete or F2 on a component row does not go through the editor's own handling at all.

The wanted outcome is that, in each of the three component grids, F2 edits the current component, Ctrl+D duplicates it, Delete deletes it (with the usual confirmation), and Ctrl+E shows its error popup. Each key should select and highlight the row exactly as a click does. Mouse behaviour stays as it is.

Today every component action starts in UpdateOnCellClick. It hit-tests the mouse position and ignores negative row or column indices. It then clears the previous selection, paints the clicked row with selectionColor and highlights dependent rows. Last, it compares the clicked column's Name against twelve constants in a chain of four if/else-if branches. Edit columns lead to UpdateComponent, copy columns to CopyComponent, delete columns to DeleteComponent with the confirmation flag true, and status columns to ShowStatusPopup. Any other column only selects.

The component is supplied by the caller rather than read from the row. Judging by the call in the drag-and-drop partial, that caller probably resolves it from the clicked row before passing it in.

Because the whole path is tied to MouseEventArgs and a hit test, the keyboard has no route into it. A user who moves through the sensors grid with the arrow keys and presses Delete gets whatever the DataGridView does by default. That never reaches DeleteComponent, so at best nothing happens. If the designer allows user row deletion, a row could even disappear from the grid while the component stays in the model. F2 likewise falls to the grid's own begin-edit behaviour on a read-only grid. I want the keys to reach the same actions and the same selection feedback as the icon columns.

The shape I settle on separates three concerns that are currently fused in UpdateOnCellClick. First, which action a column stands for. Second, selecting and highlighting a row. Third, carrying out an action. A small private GridAction enum (None, Edit, Copy, Delete, Status) names the actions. GetActionForColumn maps a column name to an action with a switch over the existing constants; they are const strings, so they are legal case labels. SelectComponentRow holds the three selection lines. ExecuteGridAction holds the four calls with their exact current arguments.

UpdateOnCellClick then becomes the hit test followed by two calls. The keyboard handler reuses the last two pieces with an action chosen from the key instead of the column. I prefer this to bolting a second if/else chain onto a KeyDown handler. Two chains would have to be kept in step by hand whenever a column or action changes. I also prefer it to faking a click by synthesising MouseEventArgs at a cell's centre, which would depend on the row being scrolled into view.

The mouse path has to behave exactly as before, so I check the mapping against the old conditions. Clicking column "deleteColumn1" on sensor row 1 used to match the third branch and call DeleteComponent(sensorsGrid, 1, component, true). The switch now maps "deleteColumn1" to Delete, and ExecuteGridAction makes that same call after the same ClearSelection, colour and highlight sequence. Clicking "nameColumn2" used to match none of the branches and only select. It now maps to None, which ExecuteGridAction ignores, so it still only selects. The old chain compared names with ==, and a switch on string uses ordinal equality too. Nothing about case sensitivity shifts.

The keyboard path has a problem the mouse path does not: nobody hands it a component. I resolve it from the row itself. Each grid has a Guid column whose name is already a constant: guidColumn1, guidColumn2, guidColumn3. Each grid is filled from a known list. The sensors grid comes from aOSensors and the operators grid from aOOperators. The detectors grid comes straight from Detectors.

FindComponentForRow picks the list and column by grid reference and reads the row's Guid cell. It returns the first component whose Guid has the same string form. I compare with Convert.ToString on both sides rather than Equals. The row stores whatever sensor.Guid is, and the column might carry a string ValueType. A string comparison works whether Guid is a System.Guid or a string.

The lists are probably typed by their concrete component kinds. I pass them through Cast<Components.AlignmentComponent>() so one lookup serves all three. That relies on every sensor, operator and detector deriving from AlignmentComponent and exposing Guid there. It is probably so, given that UpdateOnCellClick already receives them as that type, but it still has to be checked.

The key mapping lives in GetActionForKey, switching on KeyData: F2 edits, Control|D copies, Delete deletes, Control|E opens the status popup. Matching on the full KeyData means Shift+Delete or Ctrl+F2 are not caught, which keeps the bindings narrow. I avoid Ctrl+C, Ctrl+X and Ctrl+V because the form already has cut and paste items in a context menu, and those shortcuts may be bound there.

When a mapped key arrives, I set Handled and SuppressKeyPress before looking up its component. The grid's default for Delete or F2 must not run even if no component is found. A half-applied default deletion is the exact mismatch I want to rule out.

Edge cases in the handler follow the form's existing flags. Nothing happens while _isClosing is true or before _isUiReady is set. Load only sets _isUiReady once the grids, strip and tables are in place, so a key pressed during Load is ignored rather than acting on grids mid-rebuild. A null CurrentRow (an empty grid) or the placeholder new row is skipped. FindComponentForRow also rejects an index outside the grid's rows, a grid whose Guid column is missing and a null Guid cell. If no component matches, the key is swallowed and nothing else happens.

When a component is found, SelectComponentRow runs before ExecuteGridAction, the same order as a click. The row turns LightBlue and dependents are highlighted before an edit dialog or delete confirmation opens.

For an example, take the operators grid with the current row at index 2. Say its guidColumn2 cell holds the Guid of an operator named "Filter". Today, pressing Delete there skips DeleteComponent entirely. With the handler, the lookup scans aOOperators, matches "Filter" by Guid string, highlights row 2 and calls DeleteComponent(operatorsGrid, 2, filter, true). Whatever confirmation the mouse path shows appears here too. Ctrl+E on a detector row whose results carry an ErrorMessage shows that message through ShowStatusPopup, exactly as clicking statusColumn3 does.

The subscription goes in the constructor, right after the DragLeave handlers. The handler is attached to each grid in allGrids, which is assigned a few lines earlier, and the handler is a named method rather than a lambda. Because the grids are the form's own child controls, they live and die with the form; nothing needs detaching at Dispose the way _configPathChanged does. The file's header comment describes the click behaviour, so it gains a sentence on the keys. I also extend the summary on UpdateOnCellClick to say that it and the keyboard path share one dispatch, so a future column or action is added in one place.

A test built the way the existing screen tests build the editor should pin down a few things. GetActionForColumn maps all twelve action column names to the right action and a name such as "nameColumn1" to None. GetActionForKey maps the four bindings and returns None for an unbound key such as Keys.A. After Load, FindComponentForRow on a populated sensors grid returns the sensor whose Guid sits in that row, and it returns null for an out-of-range index. A test should also confirm that a mapped key arriving before Load has marked the UI ready changes nothing.

@@ -6,7 +6,8 @@
  * running, fills the grids, then the metrics and results tables, subscribes to execution
  * completion, hooks database events and only then marks the UI ready. A click on a component cell
  * selects its row and then acts according to the column's name: edit, copy, delete or an error
- * popup.
+ * popup. The same actions are reachable from the keyboard on the current row of any component
+ * grid: F2 edits, Ctrl+D duplicates, Delete deletes and Ctrl+E shows the error popup.
  */
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.Components;
@@ -104,6 +105,18 @@
         /// The blank image of the marker column, one for every row: the rows are rebuilt often.
         /// </summary>
         static readonly Bitmap blankMarker = new Bitmap(1, 1);
+
+        /// <summary>
+        /// The actions a component row supports, shared by the icon columns and the keyboard.
+        /// </summary>
+        private enum GridAction
+        {
+            None,
+            Edit,
+            Copy,
+            Delete,
+            Status
+        }
 
 
         #endregion
@@ -275,6 +288,11 @@
                 this.sensorsGrid.DragLeave += (s, e) => this.scrollManager.StopScrolling(this.sensorsGrid);
                 this.operatorsGrid.DragLeave += (s, e) => this.scrollManager.StopScrolling(this.operatorsGrid);
                 this.detectorsGrid.DragLeave += (s, e) => this.scrollManager.StopScrolling(this.detectorsGrid);
+                // Keyboard shortcuts act on the current row of each component grid.
+                foreach (var grid in this.allGrids)
+                {
+                    grid.KeyDown += this.ComponentGrid_KeyDown;
+                }
                 // The path-change event may be raised off the UI thread. Once the handle exists
                 // and a cross-thread call is detected, BeginInvoke queues the label update on the
                 // UI thread without waiting. Before the handle is created InvokeRequired is false,
@@ -754,7 +772,8 @@
 
         /// <summary>
         /// The component is supplied by the caller, not read from the clicked row. A hit on a
-        /// header or an empty area gives a negative index and is ignored.
+        /// header or an empty area gives a negative index and is ignored. Selection and the action
+        /// itself go through the same helpers as the keyboard shortcuts.
         /// </summary>
         private void UpdateOnCellClick(object sender, MouseEventArgs e, Components.AlignmentComponent component)
         {
@@ -765,30 +784,47 @@
 
             if (rowIndex >= 0 && colIndex >= 0)
             {
-                // Earlier selection colours are cleared first so only the clicked row and its
-                // dependents stay highlighted.
-                this.ClearSelection();
-                dataGridView.Rows[rowIndex].DefaultCellStyle.SelectionBackColor = this.selectionColor;
-                this.HighlightDependentRows(component);
+                this.SelectComponentRow(dataGridView, rowIndex, component);
 
                 // Actions are chosen by column name, so the same handler serves all three grids. A
                 // click on any other column only selects and highlights.
-                if (dataGridView.Columns[colIndex].Name == sensorEdit || dataGridView.Columns[colIndex].Name == operatorEdit || dataGridView.Columns[colIndex].Name == detectorEdit)
-                {
-                    this.UpdateComponent(dataGridView, component, rowIndex);
-                }
-                else if (dataGridView.Columns[colIndex].Name == sensorCopy || dataGridView.Columns[colIndex].Name == operatorCopy || dataGridView.Columns[colIndex].Name == detectorCopy)
-                {
-                    this.CopyComponent(dataGridView, component, rowIndex);
-                }
-                else if (dataGridView.Columns[colIndex].Name == sensorDelete || dataGridView.Columns[colIndex].Name == operatorDelete || dataGridView.Columns[colIndex].Name == detectorDelete)
-                {
-                    this.DeleteComponent(dataGridView, rowIndex, component, true);
-                }
-                else if (dataGridView.Columns[colIndex].Name == sensorStatus || dataGridView.Columns[colIndex].Name == operatorStatus || dataGridView.Columns[colIndex].Name == detectorStatus)
-                {
-                    this.ShowStatusPopup(component);
-                }
+                this.ExecuteGridAction(dataGridView, rowIndex, component, GetActionForColumn(dataGridView.Columns[colIndex].Name));
+            }
+        }
+
+        /// <summary>
+        /// Earlier selection colours are cleared first so only the given row and its dependents
+        /// stay highlighted.
+        /// </summary>
+        private void SelectComponentRow(DataGridView grid, int rowIndex, Components.AlignmentComponent component)
+        {
+            this.ClearSelection();
+            grid.Rows[rowIndex].DefaultCellStyle.SelectionBackColor = this.selectionColor;
+            this.HighlightDependentRows(component);
+        }
+
+        private static GridAction GetActionForColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case sensorEdit:
+                case operatorEdit:
+                case detectorEdit:
+                    return GridAction.Edit;
+                case sensorCopy:
+                case operatorCopy:
+                case detectorCopy:
+                    return GridAction.Copy;
+                case sensorDelete:
+                case operatorDelete:
+                case detectorDelete:
+                    return GridAction.Delete;
+                case sensorStatus:
+                case operatorStatus:
+                case detectorStatus:
+                    return GridAction.Status;
+                default:
+                    return GridAction.None;
             }
         }
 
@@ -813,6 +849,129 @@
                 return;
             }
         }
+        private void ExecuteGridAction(DataGridView grid, int rowIndex, Components.AlignmentComponent component, GridAction action)
+        {
+            switch (action)
+            {
+                case GridAction.Edit:
+                    this.UpdateComponent(grid, component, rowIndex);
+                    break;
+                case GridAction.Copy:
+                    this.CopyComponent(grid, component, rowIndex);
+                    break;
+                case GridAction.Delete:
+                    this.DeleteComponent(grid, rowIndex, component, true);
+                    break;
+                case GridAction.Status:
+                    this.ShowStatusPopup(component);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only these exact key combinations are mapped; anything else is left to the grid.
+        /// </summary>
+        private static GridAction GetActionForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F2:
+                    return GridAction.Edit;
+                case Keys.Control | Keys.D:
+                    return GridAction.Copy;
+                case Keys.Delete:
+                    return GridAction.Delete;
+                case Keys.Control | Keys.E:
+                    return GridAction.Status;
+                default:
+                    return GridAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Applies a mapped key to the grid's current row. The key is swallowed even when no
+        /// component matches, so the grid's own Delete or F2 handling never runs on these rows.
+        /// </summary>
+        private void ComponentGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isClosing || !_isUiReady)
+            {
+                return;
+            }
+
+            var grid = sender as DataGridView;
+            if (grid == null || grid.CurrentRow == null || grid.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            var action = GetActionForKey(e.KeyData);
+            if (action == GridAction.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            var rowIndex = grid.CurrentRow.Index;
+            var component = this.FindComponentForRow(grid, rowIndex);
+            if (component == null)
+            {
+                return;
+            }
+
+            this.SelectComponentRow(grid, rowIndex, component);
+            this.ExecuteGridAction(grid, rowIndex, component, action);
+        }
+
+        /// <summary>
+        /// Resolves a row to its component through the grid's Guid column, searching the same list
+        /// the grid is filled from. Returns null when nothing matches.
+        /// </summary>
+        private Components.AlignmentComponent FindComponentForRow(DataGridView grid, int rowIndex)
+        {
+            if (this.alignmentObject == null || grid == null || rowIndex < 0 || rowIndex >= grid.Rows.Count)
+            {
+                return null;
+            }
+
+            IEnumerable<Components.AlignmentComponent> candidates;
+            string guidColumn;
+            if (grid == this.sensorsGrid)
+            {
+                candidates = this.alignmentObject.aOSensors.Cast<Components.AlignmentComponent>();
+                guidColumn = sensorGuid;
+            }
+            else if (grid == this.operatorsGrid)
+            {
+                candidates = this.alignmentObject.aOOperators.Cast<Components.AlignmentComponent>();
+                guidColumn = operatorGuid;
+            }
+            else if (grid == this.detectorsGrid)
+            {
+                candidates = this.alignmentObject.Detectors.Cast<Components.AlignmentComponent>();
+                guidColumn = detectorGuid;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (!grid.Columns.Contains(guidColumn))
+            {
+                return null;
+            }
+
+            var guidValue = grid.Rows[rowIndex].Cells[guidColumn].Value;
+            if (guidValue == null)
+            {
+                return null;
+            }
+
+            var guidText = Convert.ToString(guidValue);
+            return candidates.FirstOrDefault(c => c != null && Convert.ToString(c.Guid) == guidText);
+        }
         #endregion UpdateOnCellClick
 
 
